The perk description for the vampire attack shows the wrong number. It prints the configured "damage per health point" value with a percent sign. At the default of 30 the player reads "30%", but only one point of health comes back per 30 damage, which is about 3.33%. Negative or zero settings also show raw values like "-20%" or "0%" that don't match what the perk actually does. The UI should state the real share of damage returned as health. The inspector tooltip should describe the setting correctly, so designers tune it knowing what it means.

`GetFormattedDescription` copies `healthPointsPerMoney` into a float and formats it as "{0}%". The field is not a percentage, though. In `OnDamageDone` the copy attached to the player divides damage by it, so it is the number of damage points needed for one health point. The percentage of damage that turns into health is therefore 100 divided by that number. The variable name `formattedHealthPointsPerCoin` and the tooltip "Damage points done to get an extra coin" look like they came from a coin-rewarding perk whose numbers read differently. Neither fits the heal.

There is a second problem. `CopyFrom` cleans up the setting: a negative value counts as its absolute value, and zero becomes 10000000 so the division never fails. The description runs that cleanup nowhere. It is most likely called on the configured perk, which only holds the raw serialized value. So even a correct formula would show a different rate than the one applied whenever the setting is negative or zero.

I want one place that turns the configured number into the divisor actually used. I'll add a small static helper that takes the raw value, applies `Mathf.Abs`, and swaps zero for 10000000. `CopyFrom` then takes its value through that helper. `GetFormattedDescription` also uses it and computes 100 divided by the result. Because the helper is static and takes the value as an argument, it does not depend on which instance it runs on. That matters because the configured asset and the attached copy hold different states.

I also considered using `invHealthPointsPerMoney` in the description, since it already holds the reciprocal. But it is only computed inside `CopyFrom`. On the configured perk it keeps its field initializer of 1f, which would print "100%". Computing from `healthPointsPerMoney` through the shared helper avoids relying on whether a copy has been made. I'm leaving `OnDamageDone` alone. Its division and remainder handling are not what is wrong here, and changing the heal arithmetic is outside this task.

For the text I'll format the percentage with "0.##". A thirtieth would otherwise print as a long float like 3.333333. This keeps whole rates clean ("5%", "100%") and shows at most two decimals otherwise. The output still goes through the same `string.Format` into `localizedDescription` and through `FormatStringForUI` with `true`, as before. Only the inserted number changes. Like the old float formatting, `ToString` uses the current culture, so the decimal separator follows the player's locale as it did.

Some example values:
- Default of 30: today "30%", afterwards 100 / 30 gives "3.33%".
- Setting of -20: today "-20%", afterwards the effective divisor is 20, giving "5%", which matches the heal the copy applies.
- Setting of 1: "1%" today against an actual full heal of the damage, afterwards "100%".
- Setting of 200: "0.5%".
- Setting of 0: still reads "0%", since 100 / 10000000 rounds away at two decimals. That honestly reflects a perk that effectively never heals.

The tooltip on `healthPointsPerMoney` is the other place where the meaning is stated wrongly. I'll reword it to say the value is the damage needed to heal one health point, and that the description shows it as a percentage. The comment in `CopyFrom` describing the abs-and-zero rule still holds, because the helper does exactly that. I'll keep it where the value is assigned and repeat the rule in the helper's summary. The serialized field name, its default of 30, and every signature stay unchanged, so saved assets and other perks are unaffected.

A test should pin down several things:
- The description number for 30, -20, 1 and 0 ("3.33%", "5%", "100%", "0%").
- `GetEffectiveHealthPointsPerMoney` maps those same inputs to 30, 20, 1 and 10000000.
- A copy made through `CopyFrom` still ends up with the same `healthPointsPerMoney` and `invHealthPointsPerMoney` as before for each input, so the heal itself does not drift.

@@ -22,16 +22,33 @@
     protected Damageable playerDamageable;
     protected int playerID;
 
-    [Tooltip("Damage points done to get an extra coin")]
+    [Tooltip("Damage points done to heal one health point. The description shows this as the percentage of damage returned as health")]
     [SerializeField]
     protected int healthPointsPerMoney = 30;
 
     protected float invHealthPointsPerMoney = 1f;
 
+    /// <summary>
+    /// Returns the damage needed per health point as it is actually applied: a negative setting
+    /// counts as its absolute value, and zero is replaced by a very large divisor so the later
+    /// division never divides by zero.
+    /// </summary>
+    protected static int GetEffectiveHealthPointsPerMoney(int configured)
+    {
+        int effective = Mathf.Abs(configured);
+        if(effective == 0)
+        {
+            effective = 10000000;
+        }
+        return effective;
+    }
+
     public override string GetFormattedDescription(int level)
     {
-        float formattedHealthPointsPerCoin = healthPointsPerMoney;
-        return string.Format(localizedDescription, FormatStringForUI(string.Format("{0}%", formattedHealthPointsPerCoin), true));
+        // One health point is given per healthPointsPerMoney damage, so the share of damage that
+        // comes back as health is 100 divided by that amount, in percent.
+        float formattedHealPercent = 100f / GetEffectiveHealthPointsPerMoney(healthPointsPerMoney);
+        return string.Format(localizedDescription, FormatStringForUI(string.Format("{0}%", formattedHealPercent.ToString("0.##")), true));
     }
 
     protected override void CopyFrom(GenericPerk perk)
@@ -40,14 +57,9 @@
         VampireAttackPerk vampireAttackPerk = perk as VampireAttackPerk;
         if(vampireAttackPerk != null)
         {
-            this.healthPointsPerMoney = vampireAttackPerk.healthPointsPerMoney;
             // A negative setting counts as its absolute value, and zero is replaced by a very
             // large divisor so the later division never divides by zero.
-            this.healthPointsPerMoney = Mathf.Abs(this.healthPointsPerMoney);
-            if(this.healthPointsPerMoney == 0)
-            {
-                this.healthPointsPerMoney = 10000000;
-            }
+            this.healthPointsPerMoney = GetEffectiveHealthPointsPerMoney(vampireAttackPerk.healthPointsPerMoney);
             this.invHealthPointsPerMoney = 1.0f / healthPointsPerMoney;
             this.playerID = vampireAttackPerk.playerID;
             this.playerDamageable = vampireAttackPerk.playerDamageable;
